The "always" setting of the direction trigger only works for the plain variant. When the trigger also handles airborne and wall-sliding players, "always" passes a facing of 0 to the controller. An airborne player then has its facing forced to 0, and a wall-sliding player has its horizontal speed set to zero instead of being turned around. "Always" should mean "reverse the current walk direction" in every state the trigger handles, so level designers can use it on wall-slide triggers. The left and right settings must behave exactly as they do now.

The trigger's enum has three values: left = -1, always = 0 and right = 1. Its doc comment says they are compared directly with CharController.GetWalkDirection. For left and right that comparison makes sense. The trigger acts only when the player is not already walking the requested way, and then turns it that way.

For always, the comparison works by accident. A walking player has a walk direction of -1 or 1, so GetWalkDirection() != 0 is true and the trigger always fires. In the plain branch that is enough, because it calls charController.ChangeDirection(), which flips the player whatever the enum value is.

The wall-slide variant does not just flip. In the air it calls charController.ForceDirection((int)direction). While wall sliding it sets the X velocity to phys.SpeedSliding * (int)direction and then forces the same facing. With always, (int)direction is 0, and both of those go wrong.

Take a player walking right (walk direction 1) who enters an always trigger with affectswallSlide set. In the air, horizontal speed is zeroed and ForceDirection(0) is called, which is not a facing at all. While wall sliding, the X velocity becomes SpeedSliding * 0 = 0, and ForceDirection(0) is called again. The player stops against the wall instead of being pushed away from it. Only the grounded case inside that branch works, because it also falls back to ChangeDirection().

The root problem is that the enum value is used as a target facing while always has no facing of its own. I want one place that turns the setting into a concrete target. Left and right stay as they are. Always becomes the negation of the current walk direction. Every branch then works from that resolved number.

For the same walking-right player, the new logic resolves the target to -1. In the air, speed is zeroed and ForceDirection(-1) is called. While wall sliding, the X velocity becomes -SpeedSliding, pushing toward negative X, and the facing is forced to -1. That is the reversal the setting promises.

I considered special-casing always only inside the two broken branches. I could call ChangeDirection() there instead of ForceDirection. But that would drop the velocity push that the wall-slide branch exists to give, and the airborne case would still need its own code. A single resolved target keeps the three states symmetric.

I also considered changing the enum values, but I rule that out. The tests set the left and right members by name, and the numeric values double as signs in the velocity product. The enum stays as it is. Only its comment changes, to say that always stands for the reverse of the current walk direction.

I am splitting OnTriggerEnter into guard clauses, a small ResolveTargetDirection helper and a TurnInAnyState method. TurnInAnyState holds the airborne, wall-sliding and grounded handling of the wall-slide variant. The early-out condition becomes "target is 0 or the player already walks toward target". For left and right this is exactly the old GetWalkDirection() != (int)direction test.

For always, the new early-out matches the old behaviour in every case. With a walk direction of 1 or -1, the target is the opposite sign, so the trigger fires as it did. With a walk direction of 0, the target is -0, which is 0, so nothing happens. Before, 0 != 0 was false, so nothing happened then either.

I read the walk direction through an (int) cast. The existing code only ever compares it against an int, and the cast compiles whatever numeric type it returns. The plain branch keeps its behaviour: skip wall-sliding players, clear attack animations, set IsInChangeDirection and call ChangeDirection().

The order of calls shifts slightly. The walk direction is now read before the affectswallSlide check, and before IsWallSliding in the plain branch. These are probably pure queries on the controller and physics, so that should not matter. The dead-or-hanging guard still runs first, with the same conditions.

The comments need updating along with the code. The header gains a sentence on always. The explanatory comment about SpeedSliding and the sign moves onto the new helper and now speaks of the target sign. I am also giving affectswallSlide a short summary, since the behaviour of always now depends on it. OnTriggerExit and the gizmo drawing are untouched.

A test should put a player walking right into an always trigger with affectswallSlide enabled, once while airborne and once while wall sliding. It should assert the facing is -1, and in the sliding case that the X velocity equals -SpeedSliding. A mirror case should start from walking left. Existing left and right tests, which only set the direction member, should pass unchanged. A case with a stationary walk direction of 0 should confirm the trigger leaves IsInChangeDirection false.

@@ -1,6 +1,7 @@
 /*
- * Turns the player to face a set direction when it enters this trigger, with a variant that also
- * handles airborne and wall-sliding players. The first instance to run Start finds the player's
+ * Turns the player to face a set direction when it enters this trigger, or to reverse whatever
+ * direction it walks in, with a variant that also handles airborne and wall-sliding players. Every
+ * branch works from the same resolved target facing. The first instance to run Start finds the player's
  * CharController, PlatformerPhysics and AnimationController and keeps them in static fields shared
  * by every instance. OnTriggerEnter sets the controller's IsInChangeDirection flag and
  * OnTriggerExit clears it.
@@ -12,7 +13,9 @@
 public class ChangeDirection : MonoBehaviour
 {
     /// <summary>
-    /// Values are compared directly with CharController.GetWalkDirection as -1, 0 and 1.
+    /// left and right are used as the target facing, -1 and 1, compared with
+    /// CharController.GetWalkDirection. always has no facing of its own and stands for the
+    /// opposite of the player's current walk direction.
     /// </summary>
     public enum _direction
     {
@@ -21,6 +24,10 @@
         right = 1,
     }
 
+    /// <summary>
+    /// When set, airborne and wall-sliding players are turned as well, with their facing forced
+    /// to the resolved target instead of only flipped.
+    /// </summary>
     public bool affectswallSlide = false;
 
     public _direction direction;
@@ -48,42 +55,27 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Ignored while the player is dead or hanging; the inner checks also skip players already
-        // walking in the requested direction.
-        if (other.tag == "Player" && !charController.IsDead() && !phys.IsHanging())
+        // Ignored while the player is dead or hanging.
+        if (other.tag != "Player" || charController.IsDead() || phys.IsHanging())
         {
-            if (affectswallSlide)
-            {
-                if (charController.GetWalkDirection() != (int)direction)
-                {
-                    aController.CancelAttack();
-                    charController.IsInChangeDirection = true;
-                    // In the air, horizontal speed is zeroed and the facing forced; while wall
-                    // sliding, X velocity becomes SpeedSliding times the direction sign, so -1
-                    // pushes toward negative X.
-                    if (phys.IsOnAir())
-                    {
-                        phys.rigidbody.velocity = new Vector3(0f, phys.rigidbody.velocity.y, phys.rigidbody.velocity.z);
-                        charController.ForceDirection((int)direction);
-                    }
-                    else if (phys.IsWallSliding())
-                    {
-                        phys.rigidbody.velocity = new Vector3(phys.SpeedSliding * (int)direction, phys.rigidbody.velocity.y, phys.rigidbody.velocity.z);
-                        charController.ForceDirection((int)direction);
-                    }
-                    else
-                    {
-                        aController.ClearAttackAnimations();
-                        charController.ChangeDirection();
-                    }
-                }
-            }
-            else if (!phys.IsWallSliding() && charController.GetWalkDirection() != (int)direction)
-            {
-                aController.ClearAttackAnimations();
-                charController.IsInChangeDirection = true;
-                charController.ChangeDirection();
-            }
+            return;
+        }
+        // Players already walking toward the target are skipped, as is a player with no walk
+        // direction when the trigger is set to always.
+        int target = ResolveTargetDirection();
+        if (target == 0 || (int)charController.GetWalkDirection() == target)
+        {
+            return;
+        }
+        if (affectswallSlide)
+        {
+            TurnInAnyState(target);
+        }
+        else if (!phys.IsWallSliding())
+        {
+            aController.ClearAttackAnimations();
+            charController.IsInChangeDirection = true;
+            charController.ChangeDirection();
         }
     }
 
@@ -92,6 +84,46 @@
         if (other.tag == "Player")
         {
             charController.IsInChangeDirection = false;
+        }
+    }
+
+    /// <summary>
+    /// The facing this trigger asks for: left and right as set, always as the opposite of the
+    /// player's current walk direction. Returns 0 only for always while the walk direction is 0.
+    /// </summary>
+    private int ResolveTargetDirection()
+    {
+        if (direction == _direction.always)
+        {
+            return -(int)charController.GetWalkDirection();
+        }
+        return (int)direction;
+    }
+
+    /// <summary>
+    /// Turns the player toward target in any state. In the air, horizontal speed is zeroed and
+    /// the facing forced; while wall sliding, X velocity becomes SpeedSliding times the target
+    /// sign, so -1 pushes toward negative X, and the facing is forced; on the ground the regular
+    /// turn is used.
+    /// </summary>
+    private void TurnInAnyState(int target)
+    {
+        aController.CancelAttack();
+        charController.IsInChangeDirection = true;
+        if (phys.IsOnAir())
+        {
+            phys.rigidbody.velocity = new Vector3(0f, phys.rigidbody.velocity.y, phys.rigidbody.velocity.z);
+            charController.ForceDirection(target);
+        }
+        else if (phys.IsWallSliding())
+        {
+            phys.rigidbody.velocity = new Vector3(phys.SpeedSliding * target, phys.rigidbody.velocity.y, phys.rigidbody.velocity.z);
+            charController.ForceDirection(target);
+        }
+        else
+        {
+            aController.ClearAttackAnimations();
+            charController.ChangeDirection();
         }
     }
 
